The alarm settings dialog cannot open when a stored hour or minute is not a whole number in range. A hand-edited "24", "-1", "7.5", an empty value or a value that was never written makes the constructor throw, and this dialog is the only place to fix it. The active flag is also read as exact text, so a stored "true" shows as unchecked, and pressing OK then saves the alarm as switched off.

The dialog should always open. An out-of-range number should show the nearest allowed value, unreadable text should show zero, and the flag should be read regardless of case.

The constructor fills the controls straight from the plugin's text settings. The hour and minute go through int.Parse and are assigned to the NumericUpDown Value. The active flag is compared with the literal "True". The comments say exactly what goes wrong. int.Parse throws FormatException on text that is not a whole number. If the settings lookup returns null for a value that was never written, it throws as well. A parsed number outside the control's range makes the Value setter throw ArgumentOutOfRangeException, because nbrHour has Maximum 23 and nbrMinutes has Maximum 59. The constructor catches none of these, so building the form fails.

That failure defeats the point of the dialog. A bad stored hour is exactly the kind of problem a user would open the settings to correct. With the current code, opening the settings is what breaks. AlarmPlugin creates the form with new SettingsForm(this). If that line throws, the dialog never appears, and the user is left to edit the settings by hand, which is probably how the bad value got there.

The flag has a quieter version of the same weakness. bool.ToString writes "True" on OK, so values that round-trip through the dialog compare fine. But a stored "true" or " True" is not equal to "True", so the box stays unchecked. Pressing OK without touching anything then writes "False", and the alarm is switched off just because someone looked at its settings. The cause is the same as for the numbers: the constructor assumes the stored text is exactly what the dialog itself would have written.

The fix is to read each stored value so that reading can never fail, and to show the closest sensible value when the stored text is unusable. I'll add two small private helpers next to the constructor. One reads a whole number into a given NumericUpDown. It uses int.TryParse, falls back to the control's Minimum when the text cannot be read, and pulls a parsed number outside the range to the nearer end of it. The other reads the flag with bool.TryParse, which ignores case and surrounding whitespace and returns false for null. A value it cannot read still leaves the box unchecked, as today.

I considered wrapping the old lines in try/catch. That would let the form open, but then I would still need to decide what the control shows after a failure. Catching ArgumentOutOfRangeException from the Value setter also uses an exception for an outcome that is expected and easy to test for. Checking against the control's own Minimum and Maximum keeps the bounds in one place. If someone later widens a range in InitializeComponent, the reading logic follows automatically. It also lets one helper serve both hour and minutes, instead of repeating 23 and 59 in the constructor.

For out-of-range numbers I chose clamping over falling back to zero. A stored "60" minutes is much closer to 59 than to 0, and "24" is closer to 23. Clamping keeps the alarm near where the stored value pointed. Unreadable text has no nearest value, so it goes to Minimum. Minimum is 0 by default, but InitializeComponent only sets Maximum. I'll set Minimum = 0 explicitly for both controls so the lower bound the helper relies on sits next to the upper one. This does not change the range.

Here are concrete cases. Stored hour "24" and minutes "30": today int.Parse gives 24, assigning it to nbrHour throws, and the dialog does not open. With the helpers, nbrHour shows 23 and nbrMinutes shows 30. Stored hour "7" and minutes "" with active "true": today int.Parse("") throws FormatException, and even without that the box would be unchecked. With the helpers the hour is 7, the minutes are 0 and the box is checked. Pressing OK then writes "True", "7" and "0". A stored "-1" hour shows 0, and "abc" shows 0.

Anything that already worked stays the same. Text the dialog wrote itself, such as "True"/"False" and whole numbers in range, reads back to the same control state. The save path in cmdOK_Click is unchanged, so the stored format is the same text as before, and settings written by the old code load without any conversion. Cancel and other ways of closing still write nothing. So after Cancel a bad value stays stored and is shown the same corrected way the next time. Only OK persists the corrected value, which matches how the dialog treats every other edit.

The action and playlist lines are outside this task. Assigning an unmatched string to SelectedItem on a DropDownList combo does not throw; it just leaves nothing selected, so those lines cannot stop the form from opening. Saving an empty action is a separate question about what OK should write, and I am leaving it alone. Whether the settings indexer returns null or throws for a key that was never stored still needs checking. If it throws, that happens before my helpers run, and it belongs to the plugin's settings store rather than to this dialog's parsing.

Some comments become false and need mending. The constructor comments now say the form refuses to open on a bad hour and that only the exact "True" checks the box. The cmdOK_Click comment says the constructor reads values back with int.Parse. I'll also add a sentence to the file header and the class summary saying that stored values the controls cannot show are read as the nearest value they allow, because that is now part of what the dialog promises.

A test should build the form with stored hour "24", minutes "abc" and active "true", then check that nbrHour is 23, nbrMinutes is 0 and chkActive is checked. It should also cover "-5" giving 0, a null value giving 0, and an in-range "7" and "45" reading back unchanged. Reading the private controls will probably need reflection or the Controls collection by name, since the fields are private. The constructor also walks DirectXMediaPlayer.GetInstance().Playlists, so that singleton has to be usable in the test environment. A round-trip case where OK is pressed after loading "true" should confirm that "True" is written, not "False".

Culture stays as it is. int.TryParse without a provider uses the current culture, just as int.Parse did, and decimal.ToString on OK does too. For whole numbers the behaviour is the same in practice, so reading and writing stay consistent with each other and with what is already stored.

@@ -2,7 +2,8 @@
  * A dialog that reads the alarm plugin's text settings into its controls when built, and writes
  * them back as text when OK is clicked. The constructor must fill the playlist list before it
  * selects the stored playlist, so the selection can match an item. Closing the window another way
- * also writes nothing.
+ * also writes nothing. A stored hour, minute or flag the controls can't show is read as the nearest
+ * value they allow, so a bad setting never stops the dialog from opening.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Edits the alarm's settings under the keys in AlarmPlugin.SETTINGS; OK writes them and
-    /// Cancel leaves them as they were.
+    /// Cancel leaves them as they were. Stored values the controls can't show are read as the
+    /// nearest value the controls allow.
     /// </summary>
     public class SettingsForm : Form
     {
@@ -44,17 +46,44 @@
                 cboPlaylist.Items.Add(playlist.Title);
             }
 
-            // This compares with the exact text "True" that bool.ToString writes on OK. Any other
-            // stored value, including "true", leaves the box unchecked.
-            chkActive.Checked = _plugin.Settings[AlarmPlugin.SETTINGS.ALARM_ACTIVE] == "True";
-            // int.Parse throws on text that isn't a whole number. A value outside 0 to 23 makes
-            // the NumericUpDown throw ArgumentOutOfRangeException, so a bad stored hour stops the
-            // form from opening.
-            nbrHour.Value = int.Parse(_plugin.Settings[AlarmPlugin.SETTINGS.ALARM_HOUR]);
-            nbrMinutes.Value = int.Parse(_plugin.Settings[AlarmPlugin.SETTINGS.ALARM_MINUTES]);
+            // bool.TryParse ignores case and surrounding spaces, so the "True" written on OK and a
+            // hand-edited "true" both check the box. Anything it can't read leaves it unchecked.
+            chkActive.Checked = ReadFlag(_plugin.Settings[AlarmPlugin.SETTINGS.ALARM_ACTIVE]);
+            // A bad stored hour or minute must not stop the form from opening, since this form is
+            // where it gets corrected; ReadNumber shows the nearest value the control allows.
+            ReadNumber(nbrHour, _plugin.Settings[AlarmPlugin.SETTINGS.ALARM_HOUR]);
+            ReadNumber(nbrMinutes, _plugin.Settings[AlarmPlugin.SETTINGS.ALARM_MINUTES]);
             cboAction.SelectedItem = _plugin.Settings[AlarmPlugin.SETTINGS.ALARM_ACTION];
             txtWavFile.Text = _plugin.Settings[AlarmPlugin.SETTINGS.ALARM_WAV_FILE];
             cboPlaylist.SelectedItem = _plugin.Settings[AlarmPlugin.SETTINGS.ALARM_PLAYLIST];
+        }
+
+        // Reads a stored whole number into a NumericUpDown. Text that isn't a whole number,
+        // including a missing value, shows the control's Minimum; a number outside the control's
+        // range is pulled to the nearer end of it, so the Value setter never throws.
+        private static void ReadNumber(NumericUpDown control, string text)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                control.Value = control.Minimum;
+                return;
+            }
+
+            decimal number = value;
+            if (number < control.Minimum)
+                number = control.Minimum;
+            else if (number > control.Maximum)
+                number = control.Maximum;
+            control.Value = number;
+        }
+
+        // Reads a stored flag as bool.ToString writes it, in any case. Text that isn't a boolean,
+        // including a missing value, reads as false.
+        private static bool ReadFlag(string text)
+        {
+            bool value;
+            return bool.TryParse(text, out value) && value;
         }
 
         private void cmdBrowse_Click(object sender, EventArgs e)
@@ -68,7 +97,7 @@
         private void cmdOK_Click(object sender, EventArgs e)
         {
             // Values go back as text: a checked box becomes "True", and hour 7 becomes "7", which
-            // the constructor reads back with int.Parse.
+            // the constructor reads back through ReadFlag and ReadNumber.
             _plugin.Settings[AlarmPlugin.SETTINGS.ALARM_ACTIVE] = chkActive.Checked.ToString();
             _plugin.Settings[AlarmPlugin.SETTINGS.ALARM_HOUR] = nbrHour.Value.ToString();
             _plugin.Settings[AlarmPlugin.SETTINGS.ALARM_MINUTES] = nbrMinutes.Value.ToString();
@@ -116,10 +145,12 @@
             this.label1.Text = "Time (hh:mm)";
             this.nbrHour.Location = new Point(100, 40);
             this.nbrHour.Maximum = 23;
+            this.nbrHour.Minimum = 0;
             this.nbrHour.Name = "nbrHour";
             this.nbrHour.Size = new Size(50, 20);
             this.nbrMinutes.Location = new Point(156, 40);
             this.nbrMinutes.Maximum = 59;
+            this.nbrMinutes.Minimum = 0;
             this.nbrMinutes.Name = "nbrMinutes";
             this.nbrMinutes.Size = new Size(50, 20);
             //
